Many devices are polled for the state of their inputs and outputs, and the driver base forwards a message to subscribers for every reading, even when nothing has changed. Subscribers are flooded with identical trigger and output messages. Please let users set an additional stream parameter, "ioRepeatInterval", in milliseconds: while an input or output keeps its state, that state is sent again no more often than this. Real changes must always go out immediately, and each new connection must report states afresh. Without the parameter, or with zero or a negative value, every reading is sent as today.

NotifyInputChanged and NotifyOutputChanged are named after a change, but neither of them checks that one has happened. The first applies any configured inversion and then raises an IoStreamInfo for whatever number and state it is given. The second wraps its arguments in an OutputStatePayload and sends it. Nothing remembers what was sent before, so a driver that reads its contacts once a second and passes each reading on produces one message a second per contact for as long as the contact sits still.

Whether a particular driver filters by itself has to be checked driver by driver, but the base class is the right place for the option, since both kinds of message leave through these two methods. The streaming channel subscribes to Notified, so anything dropped here is work it never has to do. Putting the same memory into each driver would repeat it, and the drivers would probably end up disagreeing about reconnects and inversion.

The simplest form would be a yes or no switch that drops every repeat for good. I don't like that, because a subscriber that attaches late, or loses its own state, would then learn nothing until the contact next moves, which may be days. An interval covers both needs: repeats are thinned out, yet the current state is still refreshed now and then. A user who wants almost no repeats can choose a very large number.

The setting belongs among the additional stream parameters, next to inverseInputs and AllowLogDelays, which InitializeParameters already reads. I read it with GetIntParam and no explicit default, which probably yields zero when the key is absent or is not a number. I then clamp it with Math.Max, so a negative value means the same as zero. Zero makes the check return false before it touches any memory, so existing configurations send exactly the messages they send now.

The rule has three parts. A state is a repeat only if the same number has been sent before, the remembered state is equal, and less than the interval has passed since that sending. If any of these fails, the state is recorded with the current time and goes out. A contact that goes from 0 to 1 and back to 0 within a few milliseconds therefore still yields three messages, because each reading differs from the one before it. This is a repeat filter and not a debounce; a debounce could hide a short press from the people who rely on these triggers.

The time is counted from the last message sent, not from the last reading received. If every dropped reading pushed the moment forward, a device polled more often than the interval would never get its refresh. A dropped reading therefore leaves the record alone, and the bound is strict, so a reading that arrives exactly at the interval is sent.

Take a configuration with inverseInputs=2 and ioRepeatInterval=60000, and a driver that reports input 1 with state 0 at 0, 1000 and 2000 milliseconds. Today the state is flipped to 1 and trigger 2 is sent with state 1 three times. With the interval, the first reading goes out and the next two are dropped, being 1000 and 2000 milliseconds after it. If the driver then reports state 1 at 2500, the flipped value is 0, it differs from the record, and it is sent at once. From then on the next unchanged reading to pass is the first one at 62500 or later.

For outputs the same rule works on a boolean. If output 0 is reported as true at 0 and again at 500 milliseconds with an interval of 1000, two messages for output 1 are sent today and one under the new rule. A third true at 1000 is sent, because 1000 is not less than 1000. I map true to 1 and false to 0 so that one check serves both kinds, but inputs and outputs keep separate memories. Otherwise input 1 and output 1 would overwrite each other's record.

The input check has to run after the inversion and on the one-based number. The mapping is fixed for the life of the object, so comparing raw values would give the same decisions, but comparing what is really sent is easier to reason about and keeps the memory in the same terms as the message. The IO stream flag is still set at the top of NotifyInputChanged before any filtering. It records that data of this type arrived, and a dropped repeat is still data that arrived.

Reconnects need care. After a lost connection a subscriber may have marked the contacts as unknown, and a remembered state from the old connection would then swallow the first reading of the new one. I clear both memories in TryConnect, beside the line that already drops the frame source for the same reason, and ahead of the connecting message. Clearing only once the connection is established would be too late for a driver that reads its contacts during the connect routine. Clearing early costs at most one extra message per contact, which is the harmless direction to err in.

For the time source I want a Stopwatch and not the system date. If the system clock is set back by an hour, a date-based comparison would hold back refreshes for that hour, and a jump forward would let repeats through early. The stopwatch starts with the object, and its millisecond count is a long, so even the largest interval an int can hold is compared without overflow.

Drivers may well report contacts from a callback thread while the connect routine runs on the worker, so the dictionaries are guarded by one lock. The lock covers only the decision and the record. Notify is called after it is released, because subscribers run arbitrary code and holding a lock across them invites a deadlock. Two threads that report the same contact at the same moment can still deliver their messages in either order, but no lock around the sending exists today either, so that is no worse.

The summaries of both notify methods say plainly that they send an event, which is no longer the whole truth once the parameter is set, so they should mention the filter. The signatures stay as they are, so drivers that call these methods need no change. The new members can all be private, since nothing outside has a reason to ask whether a state was a repeat.

A test needs a small driver derived from the base class that exposes the two notify methods and collects what arrives through Notified. It should pin down that without the parameter, and with a negative one, three equal readings give three messages. With a large interval, three equal readings should give one message, a changed reading should pass immediately, and input 0 and output 0 should not affect each other. Another case should repeat a state after a new connection attempt and expect it to be sent, and a last one should use a short interval, wait past it, and expect the refresh.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -157,6 +158,32 @@
         /// Массив номеров триггеров, которые имеют инверсное состояние, индексация с единицы. 
         /// </summary>
         private int[] inverseInputs;
+
+        /// <summary>
+        /// Интервал в миллисекундах, в течение которого неизменное состояние входа или выхода не отправляется повторно.
+        /// Ноль отключает фильтрацию повторов.
+        /// </summary>
+        private int ioRepeatInterval;
+
+        /// <summary>
+        /// Отсчёт времени для фильтрации повторов, не зависит от перевода системных часов.
+        /// </summary>
+        private readonly Stopwatch ioClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Последние отправленные состояния входов, индексация с единицы.
+        /// </summary>
+        private readonly Dictionary<int, SentIoState> sentInputStates = new Dictionary<int, SentIoState>();
+
+        /// <summary>
+        /// Последние отправленные состояния выходов, индексация с единицы.
+        /// </summary>
+        private readonly Dictionary<int, SentIoState> sentOutputStates = new Dictionary<int, SentIoState>();
+
+        /// <summary>
+        /// Синхронизация доступа к отправленным состояниям входов и выходов.
+        /// </summary>
+        private readonly object ioStatesLock = new object();
 
         /// <summary>
         /// Поток приёма кадров.
@@ -700,10 +727,13 @@
         }
 
         /// <summary>
-        /// Отправляет событие триггера.
+        /// Отправляет событие триггера. Если задан параметр "ioRepeatInterval", повторы неизменного состояния
+        /// в пределах этого интервала не отправляются.
         /// </summary>
         protected void NotifyInputChanged(int input, int state)
         {
+            // The flag is set even when the message is dropped below as a repeat: data of this type
+            // has still been received.
             StreamFlags[ChannelStreamTypes.IO] = true;
 
             // Inputs arrive zero-based from the driver while inverseInputs holds one-based
@@ -715,15 +745,31 @@
                 state ^= 1; //Инвертировать состояние.
             }
 
-            Notify(new IoStreamInfo(input + 1, state));
-        }
-
-        /// <summary>
-        /// Отправляет событие изменения состояния выхода.
+            int inputNumber = input + 1;
+
+            // The check runs after the inversion, so it compares exactly what subscribers receive.
+            if (IsRepeatedIoState(sentInputStates, inputNumber, state))
+            {
+                return;
+            }
+
+            Notify(new IoStreamInfo(inputNumber, state));
+        }
+
+        /// <summary>
+        /// Отправляет событие изменения состояния выхода. Если задан параметр "ioRepeatInterval", повторы
+        /// неизменного состояния в пределах этого интервала не отправляются.
         /// </summary>
         protected void NotifyOutputChanged(int output, bool state)
         {
-            Notify(new OutputStatePayload(output + 1, state));
+            int outputNumber = output + 1;
+
+            if (IsRepeatedIoState(sentOutputStates, outputNumber, state ? 1 : 0))
+            {
+                return;
+            }
+
+            Notify(new OutputStatePayload(outputNumber, state));
         }
 
         /// <summary>
@@ -872,6 +918,9 @@
             LogDelaysEnabled = GetBoolParam("AllowLogDelays");
 
             this.inverseInputs = ParseInverseInputs();
+
+            // A negative interval means the same as zero: every reported state is sent.
+            this.ioRepeatInterval = Math.Max(0, GetIntParam("ioRepeatInterval"));
         }
 
         /// <summary>
@@ -1096,6 +1145,72 @@
             }
         }
 
+        /// <summary>
+        /// Определяет, является ли состояние входа или выхода повтором недавно отправленного.
+        /// Если не является, запоминает его как отправленное.
+        /// </summary>
+        private bool IsRepeatedIoState(Dictionary<int, SentIoState> sentStates, int number, int state)
+        {
+            if (ioRepeatInterval == 0)
+            {
+                return false;
+            }
+
+            // Only the decision is made under the lock; the caller notifies subscribers after it
+            // is released.
+            lock (ioStatesLock)
+            {
+                long now = ioClock.ElapsedMilliseconds;
+                SentIoState sent;
+
+                // A dropped repeat does not renew the time, so an unchanged state is still sent
+                // again once the interval has passed since the last message.
+                if (sentStates.TryGetValue(number, out sent)
+                    && sent.State == state
+                    && now - sent.SentAt < ioRepeatInterval)
+                {
+                    return true;
+                }
+
+                sentStates[number] = new SentIoState(state, now);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Забывает отправленные состояния входов и выходов.
+        /// </summary>
+        private void ResetSentIoStates()
+        {
+            lock (ioStatesLock)
+            {
+                sentInputStates.Clear();
+                sentOutputStates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Отправленное состояние входа или выхода.
+        /// </summary>
+        private struct SentIoState
+        {
+            /// <summary>
+            /// Состояние.
+            /// </summary>
+            public readonly int State;
+
+            /// <summary>
+            /// Время отправки в миллисекундах по ioClock.
+            /// </summary>
+            public readonly long SentAt;
+
+            public SentIoState(int state, long sentAt)
+            {
+                State = state;
+                SentAt = sentAt;
+            }
+        }
+
         private void ReportUnauthorized(Exception e)
         {
             Notify(new AuthorizationFailedPayload());
@@ -1117,6 +1232,9 @@
                 // Clearing the source forces a fresh one to be created by EnsureFrameSource after
                 // each reconnect.
                 Source = null;
+                // States sent over the previous connection must not hide the first ones reported
+                // over the new connection.
+                ResetSentIoStates();
                 Notify(new ConnectingPayload());
                 LogHelper.LogWarning("Video flow format: " + subStream.StreamFormat +
                                                ".Sound turning on: " +
